A pixel reader's pyramid level is shared state, so anyone who wants one block from another level has to switch the level, read, and remember to switch back, even on failure. Let callers read a block at a chosen level and leave the reader's level as it was.

On IPixelReader, PyramidLevel is a get/set property, while Read accepts only a top-left point and a pixel block. Read therefore probably works at whatever level the property holds at that moment. GetResolution, by contrast, takes its Level as an argument, so a caller can ask about any level without touching the reader but cannot fetch pixels the same way. Each caller has to write the save, switch, read and restore sequence, and the restore is easily missed when Read throws.

Giving Read a level parameter, or declaring another method on the interface, is not an option. This is a ComImport interface bound by slot order, so an extra member would point at a slot the native object does not provide. An extension method on IPixelReader avoids that: ReadAtLevel is ordinary managed code that uses only PyramidLevel and Read, and the interface's members keep their order and signatures. I also want a short comment on Read that points to it, since that is where someone with this need will look.

Take a reader whose PyramidLevel is 0 and a caller who wants a block from level 2. Today the caller assigns 2 and calls Read, and the property stays at 2 until someone assigns 0 again; if Read throws, a plain sequence never gets that far. With ReadAtLevel and level 2, the block is read at 2 and the property is set back to 0, whether Read returns or throws. The exception from Read still reaches the caller.

The level assignment sits before the try. If the native side rejects a level, that exception surfaces, Read is never attempted and no restore runs, because the switch probably did not happen. The point is passed through untouched, so it probably has to be expressed in the chosen level's pixels, as with a manual switch. The level does change for the duration of the call, so sharing one reader between threads is no safer than before. A test with a fake IPixelReader should pin down the level seen inside Read and the level afterwards, for both a successful and a throwing Read.

@@ -156,6 +156,10 @@
         [DispId(1610678278)]
         int PyramidLevel { get; set; }
 
+        /// <summary>
+        /// Read takes no level argument and relies on PyramidLevel. To read one block at another
+        /// level without leaving PyramidLevel changed, use PixelReaderExtensions.ReadAtLevel.
+        /// </summary>
         void Read ([System.Runtime.InteropServices.In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IPnt tlc, [System.Runtime.InteropServices.In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IPixelBlock pPixelBlock);
 
         int Snap ([System.Runtime.InteropServices.In] double Dx, [System.Runtime.InteropServices.In] double Dy);
@@ -166,6 +170,26 @@
         /// </summary>
         void GetResolution ([System.Runtime.InteropServices.In] int Level, [Out] out double pXResolution, [Out] out double pYResolution);
 
+    }
+    /// <summary>
+    /// ReadAtLevel is managed code kept outside the ComImport interface, because a member added
+    /// there would claim a vtable slot that the native object does not provide.
+    /// </summary>
+    public static class PixelReaderExtensions
+    {
+        public static void ReadAtLevel (this IPixelReader reader, int level, ESRI.ArcGIS.Geodatabase.IPnt tlc, ESRI.ArcGIS.Geodatabase.IPixelBlock pPixelBlock)
+        {
+            int previousLevel = reader.PyramidLevel;
+            reader.PyramidLevel = level;
+            try
+            {
+                reader.Read (tlc, pPixelBlock);
+            }
+            finally
+            {
+                reader.PyramidLevel = previousLevel;
+            }
+        }
     }
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
